Repointing a knowledge graph data connection means setting several properties that only make sense together, such as the connection string, the workspace factory, the dataset and the definition query. Today every assignment notifies listeners immediately, so a listener that reads the connection in its handler can see the new dataset paired with the old query. Callers need a way to set any of these properties as one group, with listeners notified only after the whole group is finished, once per property that was set. Code that sets properties individually must keep getting immediate notifications.

Each of the six setters does two things: it stores the value in its field and calls RaisePropertyChanged with the constant for its XML element. The call is unconditional and immediate, so a subscriber runs between one assignment and the next. For a single independent property that is right. The properties here are not independent, though: a connection string belongs with its factory, a dataset name with its type, and a definition query with the dataset it filters.

Take a connection whose Dataset is "Suppliers" and whose DefinitionQuery is "tier = 1", and a caller that changes them to "Incidents" and "severity > 3". With the present lines, assigning Dataset raises its notification at once. A handler that reads both properties then gets "Incidents" with "tier = 1", a combination that nobody asked for. Only the second notification, for DefinitionQuery, shows the intended pair. Reversing the assignments just produces the other wrong pair, "Suppliers" with "severity > 3".

Other parts of the program do read these values as a unit. The document helper takes WorkspaceConnectionString and WorkspaceFactory from the same connection, one right after the other. If such code ever runs from a change handler, it probably opens or describes a workspace with mismatched parts. At best that is wasted work, and at worst it is a failure that disappears a moment later and is hard to trace.

The simplest remedy would be one method that takes all the source values, assigns the fields and then raises the notifications. I decide against it because callers change different subsets: sometimes only the dataset and its type, sometimes the whole workspace, sometimes the query as well. A fixed parameter list either forces them to pass back values they do not want to touch, or grows into several overloads.

Instead I add BeginUpdate, which returns an IDisposable. While that scope is open, the setters still store their values straight away, but the notification is recorded rather than raised. Disposing the scope raises what was recorded. A caller keeps using the ordinary properties inside a using block, so the grouping works for any subset and there is no second way to assign values.

To make that work, all six setters have to go through one private method, NotifyOrDefer, in place of the direct call to RaisePropertyChanged. If even one setter kept the direct call, a group containing that property would still leak an intermediate state. With no scope open, NotifyOrDefer calls RaisePropertyChanged immediately with the same constant, so code that never opens a scope gets the same notification at the same point as before.

With the new lines, the same example inside a scope behaves differently. Assigning "Incidents" records the Dataset name and assigning "severity > 3" records the DefinitionQuery name, and no handler runs during either assignment. When the scope is disposed, the handler is called twice, first for Dataset and then for DefinitionQuery. Both times it reads "Incidents" with "severity > 3".

A property may be set more than once within a group, for instance when a default is applied first and then overridden. Listeners only need to hear about the final value, so a name is recorded once and keeps the position of its first assignment. At most six names can be pending, so a List with a Contains check is enough, and it preserves the order that a HashSet does not promise.

I considered comparing old and new values and skipping properties that end up unchanged. The setters make no such comparison today: assigning an equal value still raises the notification. If a group silently dropped those notifications, the same assignment would behave differently inside and outside a scope. The rule therefore stays simple: every property that was set in the group is announced once.

Scopes can nest, because a helper that groups its own changes may be called from a caller that has already opened a scope. A counter handles this: BeginUpdate increments it, disposal decrements it, and only the disposal that brings it to zero raises anything. Disposing one scope twice must not decrement the counter twice, or an outer scope would end early. For that reason the scope object drops its reference to the connection on the first Dispose and does nothing on later calls.

Handlers can call back into the connection. By the time the recorded names are raised, the counter is already zero and the pending list has been moved into a local variable and cleared. A handler that sets another property therefore gets the ordinary immediate notification, and one that opens a new scope starts with a fresh list. Neither can modify the list that is being enumerated.

If the code inside the using block throws, the scope is still disposed and the names recorded so far are raised. I think that is correct, because the fields hold the values assigned before the failure and listeners should know about them. Restoring the old values would be a transaction, which is a larger promise than this need calls for. If a handler itself throws during the final round, the exception reaches the caller and the remaining names are not raised. The comment on BeginUpdate says so.

The two new fields are working state and must never be saved or copied. I do not touch any reading or writing of the connection, so the stored forms are unaffected. Copying still has to be checked: a copy made while a scope is open should start with no open scope, which holds if copying goes through serialization, as it probably does. The header comment says that each setter raises a notification, so it needs to mention the deferred case, and List needs the System.Collections.Generic import.

Tests should pin down the example above by recording, in a handler, the name received and both property values. Further cases worth covering are a property set twice in one scope giving one notification, nested scopes staying silent until the outer one ends, a double Dispose of an inner scope leaving the outer one open, and an empty scope raising nothing. One more test should set each of the six properties with no scope open and expect one immediate notification apiece, since that is the behaviour existing callers rely on.

@@ -6,9 +6,11 @@
  * definition query first, so any change must be made the same way in both binary methods. Enums
  * are written as names in JSON and as 32-bit integers in binary, and only the dataset type passes
  * through a native/managed value translation. Each setter raises a change notification named after
- * its XML element.
+ * its XML element. The notification comes at once, unless a scope from BeginUpdate is open: then it
+ * is held back until the outermost scope is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -56,7 +58,7 @@
 			set 
 			{
 				_workspaceConnectionString = value;
-				RaisePropertyChanged(_xml_element_WorkspaceConnectionString);
+				NotifyOrDefer(_xml_element_WorkspaceConnectionString);
 			}
 		}
 
@@ -66,7 +68,7 @@
 			set 
 			{
 				_workspaceFactory = value;
-				RaisePropertyChanged(_xml_element_WorkspaceFactory);
+				NotifyOrDefer(_xml_element_WorkspaceFactory);
 			}
 		}
 
@@ -76,7 +78,7 @@
 			set 
 			{
 				_customWorkspaceFactoryCLSID = value;
-				RaisePropertyChanged(_xml_element_CustomWorkspaceFactoryCLSID);
+				NotifyOrDefer(_xml_element_CustomWorkspaceFactoryCLSID);
 			}
 		}
 
@@ -86,7 +88,7 @@
 			set 
 			{
 				_dataset = value;
-				RaisePropertyChanged(_xml_element_Dataset);
+				NotifyOrDefer(_xml_element_Dataset);
 			}
 		}
 
@@ -96,7 +98,7 @@
 			set 
 			{
 				_datasetType = value;
-				RaisePropertyChanged(_xml_element_DatasetType);
+				NotifyOrDefer(_xml_element_DatasetType);
 			}
 		}
 
@@ -106,7 +108,110 @@
 			set 
 			{
 				_definitionQuery = value;
-				RaisePropertyChanged(_xml_element_DefinitionQuery);
+				NotifyOrDefer(_xml_element_DefinitionQuery);
+			}
+		}
+		#endregion
+
+		#region Grouped updates
+		/// <summary>
+		/// Number of scopes from BeginUpdate that are still open. While it is above zero, the
+		/// setters record their notification instead of raising it. Never serialized.
+		/// </summary>
+		private int _openUpdateCount;
+
+		/// <summary>
+		/// Names recorded while a scope is open, each one once and in the order in which the
+		/// properties were first set. Null when nothing is recorded. Never serialized.
+		/// </summary>
+		private List<string> _pendingNotifications;
+
+		/// <summary>
+		/// Starts a group of property changes that belong together, such as a new connection string
+		/// with its factory, or a new dataset with its definition query. Values are stored as soon
+		/// as they are set, but listeners are notified only when the returned scope is disposed, so
+		/// they never see a half-changed connection. Each property that was set is announced once,
+		/// even if it was set several times or to an equal value.
+		/// </summary>
+		/// <remarks>
+		/// Scopes can be nested; only disposing the outermost one raises the notifications. If a
+		/// listener throws at that point, the exception reaches the caller and the remaining
+		/// notifications of the group are dropped. Values are not rolled back when the code inside
+		/// the scope fails.
+		/// </remarks>
+		/// <example>
+		/// using (connection.BeginUpdate())
+		/// {
+		///   connection.Dataset = "Incidents";
+		///   connection.DefinitionQuery = "severity > 3";
+		/// }
+		/// </example>
+		public IDisposable BeginUpdate()
+		{
+			_openUpdateCount++;
+			return new UpdateScope(this);
+		}
+
+		/// <summary>
+		/// Called by every setter after it has stored its value. Raises the notification at once
+		/// when no scope is open, and records it otherwise.
+		/// </summary>
+		private void NotifyOrDefer(string elementName)
+		{
+			if (_openUpdateCount == 0)
+			{
+				RaisePropertyChanged(elementName);
+				return;
+			}
+
+			if (_pendingNotifications == null)
+				_pendingNotifications = new List<string>();
+
+			if (!_pendingNotifications.Contains(elementName))
+				_pendingNotifications.Add(elementName);
+		}
+
+		/// <summary>
+		/// Closes one scope and, if it was the outermost, raises the recorded notifications.
+		/// </summary>
+		private void EndUpdate()
+		{
+			_openUpdateCount--;
+			if (_openUpdateCount > 0 || _pendingNotifications == null)
+				return;
+
+			// Detach the list first: a listener may set properties or open a new scope, and
+			// neither may change the list that is being enumerated.
+			List<string> elementNames = _pendingNotifications;
+			_pendingNotifications = null;
+
+			foreach (string elementName in elementNames)
+				RaisePropertyChanged(elementName);
+		}
+
+		/// <summary>
+		/// Ends one grouped update when disposed. Further calls to Dispose do nothing, so an
+		/// enclosing scope cannot be closed by accident.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private CIMKnowledgeGraphDataConnection _connection;
+
+			internal UpdateScope(CIMKnowledgeGraphDataConnection connection)
+			{
+				_connection = connection;
+			}
+
+			public void Dispose()
+			{
+				if (_connection == null)
+					return;
+
+				// Cleared before the call, so that the scope counts as closed even if a
+				// listener throws.
+				CIMKnowledgeGraphDataConnection connection = _connection;
+				_connection = null;
+				connection.EndUpdate();
 			}
 		}
 		#endregion
